The three transform methods accept array lengths that they cannot handle. An empty array, a single double, or a length of 2 all pass the power-of-two check. Each then fails with an IndexOutOfRangeException from deep inside the reordering step, because the first swap there always reads past the end of the array.

A length of 2 holds a single complex value, or two real samples. It should transform normally. Lengths 0 and 1 cannot hold one complex value, so they should be rejected up front with an ArgumentException.

Valid lengths of 4 and above must give the same results as today.

Each public transform starts the same way. It takes data.Length, tests it with (n & n - 1) != 0, and throws an ArgumentException built from the two string resources when the test fails. That test only rejects lengths with more than one bit set. Zero gives 0 & -1, which is 0. One gives 1 & 0, which is 0. Two gives 2 & 1, which is 0. So all three lengths pass, even though only one of them can describe a transform.

The trouble starts in BitReverse. After the check, TransformComplex and TransformWithTables halve n to count complex values and call BitReverse(data, n). BitReverse starts with j = 0 and i = 0 and, with no condition, swaps data[j + 2] with data[i + n]. For an array of length 2, n is 1 and the first read is data[2]. For length 1 or 0, n is 0 and the first read is again data[2]. All three throw IndexOutOfRangeException before any real work is done.

TransformReal has the same flaw. It passes its whole array to TransformWithTables, so a real input of length 2 fails in the same place.

The smallest fix would be a guard in BitReverse alone, but that is not enough. With a guard only, a length-1 array would reach ApplyScaling with n = 0. For the default ScalePower 0 the forward scale is Math.Pow(0, -0.5), which is positive infinity. The single stored double would become infinity or NaN and the method would return quietly. A length-0 array would pass through the complex transforms without error. In TransformReal it would then fail on data[0] or data[1] in the packing step. Lengths 0 and 1 therefore need to be refused before any transform work, and length 2 needs a BitReverse that does nothing when there is nothing to reorder.

I move the length test into one private static helper, CheckLength, and call it from all three public methods in place of the three inline copies. It keeps the existing test and the existing resource-based message for lengths that are not powers of two. It also adds length == 0 to that branch, since zero is not a power of two and the current bit trick lets it through. A second branch rejects any length below 2 with an ArgumentException whose message gives the length. After the first branch, only a length of 1 can reach the second one. I keep the resource message out of that case because it reports a length that is a perfectly good power of two. The text would be misleading, and I have no resource for the "too short" case, so the new message is a plain literal.

The minimum of 2 doubles works for both kinds of transform. For the complex transforms, two doubles are one complex value, and its discrete Fourier transform is the value itself. For TransformReal, two doubles are two real samples, and the packed half-spectrum has exactly two slots: the zero-frequency term in data[0] and the n/2 term in data[1]. So one helper with one bound serves all three methods without a parameter.

The second part of the fix is in BitReverse itself. When n is below 2 there is at most one complex value, so there is nothing to reorder. The method returns at once, before the unconditional swap. With n = 2 the existing code already works: half is 1, the first swap exchanges data[2] with itself, j > i is false, and i becomes 4, which is at least n, so the loop breaks. The guard therefore only needs n < 2. I extend the doc comment above BitReverse to explain why the early return exists.

With the guard in place, a length-2 array runs through both complex transforms cleanly. In TransformComplex, n is 1, the while (n > mmax) loop does not run, and ApplyScaling multiplies by Math.Pow(1, ...), which is 1 for every ScalePower. In TransformWithTables, BuildTables(1) allocates tables of length 1 and writes nothing into them, because its stage loop does not run either. The tables are then cached for later length-2 calls, which is harmless.

Now a worked example for the complex case. Take the array { 3, 1 } and call TransformComplex forward. Today this throws IndexOutOfRangeException at data[2]. After the fix it returns { 3, 1 } unchanged, which is the correct one-point transform. Calling TransformComplex on an empty array throws IndexOutOfRangeException today and will throw ArgumentException with the existing resource message. A one-element array goes from IndexOutOfRangeException to ArgumentException with the new text.

The real transform with length 2 needs more checking, because it relies on the split loop and the scaling being right in that degenerate case. Take { 3, 1 } with the default ScalePower 0, forward. TransformWithTables leaves it alone. The extra forwardScale is 2^(-0.5), which gives { 2.1213, 0.7071 }. The split loop runs for i from 1 to n / 4, and n / 4 is 0, so it does not run. The packing then gives data[0] = 2.8284 and data[1] = 1.4142. Those are (3 + 1) / √2 and (3 − 1) / √2, the sum and difference terms under the n^(-1/2) convention.

Running the inverse on that result first halves the sum and difference, giving { 2.1213, 0.7071 }. The inverse complex pass on one value is a no-op. The final inverseScale is 2^(-0.5) · 2 = √2, which restores { 3, 1 }. So the round trip holds without any special case in TransformReal. I only add a sentence to the loop's comment noting that the loop is empty for n = 2 and that only the packing applies.

I considered rejecting length 2 as well, which would be simpler to state. But it is a legitimate input for both transforms and the existing arithmetic already handles it correctly once BitReverse stops reading past the end. Refusing it would turn a real gap into an arbitrary limit.

For every length of 4 or more, the helper passes exactly the lengths the old inline test passed, and BitReverse takes its old path. Results, exceptions and messages for those lengths stay the same. A length such as 6 still gets the resource message built from the same two strings. The one use of the class I know of builds a ComplexFft and calls TransformComplex(output, true) on a spectrum buffer. It is unaffected unless that buffer can be shorter than 2, in which case it now gets an ArgumentException instead of an index error. I also add a sentence to the class summary stating the minimum length.

Tests should check that lengths 0 and 1 throw ArgumentException from all three public methods, and that length 0 carries the power-of-two message. They should check that TransformComplex and TransformWithTables return a length-2 array unchanged in both directions and for several ScalePower values. TransformReal on { 3, 1 } should give { 4/√2, 2/√2 } forward under ScalePower 0 and round-trip back to { 3, 1 }. A length-4 and a length-8 case should confirm that results match the naive DFT as before.

@@ -4,7 +4,8 @@
 /// stages, then scales through ApplyScaling according to ScalePower. Direction gives the sign of
 /// the forward exponent, and its negation is used for the inverse. TransformWithTables caches
 /// twiddle factors in fields across calls, and TransformReal builds a real-input transform on top
-/// of it.
+/// of it. Every method needs at least two doubles, one complex value or two real samples; shorter
+/// arrays are rejected with an ArgumentException.
 /// </summary>
 internal class ComplexFft
 {
@@ -19,9 +20,7 @@
 
   public void TransformComplex(double[] data, bool forward) {
     int n = data.Length;
-    if ((n & n - 1) != 0) {
-      throw new System.ArgumentException(StringResources.GetString(10267) + n.ToString() + StringResources.GetString(10278));
-    }
+    CheckLength(n);
     // From here n counts complex values, so data holds 2n doubles.
     n /= 2;
     BitReverse(data, n);
@@ -57,9 +56,7 @@
 
   public void TransformWithTables(double[] data, bool forward) {
     int n = data.Length;
-    if ((n & n - 1) != 0) {
-      throw new System.ArgumentException(StringResources.GetString(10267) + n.ToString() + StringResources.GetString(10278));
-    }
+    CheckLength(n);
     n /= 2;
     BitReverse(data, n);
     // The stages need 1 + 2 + ... + n/2 = n - 1 factors, read in order through k, so arrays of
@@ -94,9 +91,7 @@
 
   public void TransformReal(double[] data, bool forward) {
     int n = data.Length;
-    if ((n & n - 1) != 0) {
-      throw new System.ArgumentException(StringResources.GetString(10267) + n.ToString() + StringResources.GetString(10278));
-    }
+    CheckLength(n);
     // c2 is +1 forward and -1 inverse; it flips the angle and the sign of the mixing terms in the
     // split loop.
     double c2 = -1d;
@@ -118,7 +113,8 @@
     double wr = wpr;
     double wi = wpi;
     // Combines bin i with its mirror n/2 - i, which forms the real signal's half-spectrum forward
-    // or repacks it for the inverse. At i = n/4 both indices meet.
+    // or repacks it for the inverse. At i = n/4 both indices meet. For n = 2 the loop does not run
+    // and only the packing of data[0] and data[1] below applies.
     for (int i = 1; i <= n / 4; i++) {
       int j = n / 2 - i;
       double mirrorRe = data[2 * j];
@@ -192,6 +188,20 @@
       for (int i = 0; i < data.Length; i++) {
         data[i] *= scale;
       }
+    }
+  }
+
+  /// <summary>
+  /// Checks a length in doubles. It must be a power of two and hold at least two doubles, which is
+  /// one complex value or two real samples. Zero is not a power of two, although n &amp; n - 1 is 0
+  /// for it, so it is tested explicitly.
+  /// </summary>
+  private static void CheckLength(int n) {
+    if (n == 0 || (n & n - 1) != 0) {
+      throw new System.ArgumentException(StringResources.GetString(10267) + n.ToString() + StringResources.GetString(10278));
+    }
+    if (n < 2) {
+      throw new System.ArgumentException("The transform needs at least 2 values, but the array holds " + n.ToString() + ".");
     }
   }
 
@@ -224,9 +234,13 @@
   /// <summary>
   /// i walks the lower half two complex values at a time while j tracks i's bit-reversed position.
   /// The first swap exchanges the value after j with the one at i + n. The guarded swaps run only
-  /// when j &gt; i, so they happen once per pair.
+  /// when j &gt; i, so they happen once per pair. With fewer than two complex values there is
+  /// nothing to reorder, and the unguarded first swap would read past the end, so it returns at once.
   /// </summary>
   private static void BitReverse(double[] data, int n) {
+    if (n < 2) {
+      return;
+    }
     int j = 0;
     int i = 0;
     int half = n / 2;
